A work order can expose empty slots in its diagnosis packages and medical histories. When the server sends a list entry of a kind the client does not recognize, the entry stays in the list as null, so code that walks the packages or histories can fail on it, and counts include things that cannot be used. Both lists should contain only entries that were really understood, in the order the server sent them, and be empty when none were. A shorter list than the one received is acceptable. The rest of the work order should read as it does today.

The constructor builds DiagnosisPackages and MedicalHistories the same way: it takes the ListElement for the tag, runs every entry through the matching Convert method and materializes the result. The comment above the package line admits the catch: an entry whose tag is not DiagnosisPackage comes back as null, and the list keeps it. The history converter probably follows the same convention, since WorkOrderMessage.Convert at the end of the class also answers a foreign tag with null.

That convention makes sense for a single message, where null means "this is not one of mine". It stops making sense once the answers are collected. The properties are typed as lists of DiagnosisPackageMessage and WorkOrderPatientMedicalHistoryMessage, and nothing on them warns that an element may be missing. A consumer that reads a member of each package hits a NullReferenceException far from the place where the odd entry came in, and one that only shows Count reports a package nobody can open.

Take a package list with three entries, where the first and third carry the DiagnosisPackage tag and the second carries some other tag. Today DiagnosisPackages has Count 3 with null at index 1. With the null answers filtered out it has Count 2, holding the first and third packages in that order. If a history list has a single entry that its converter rejects with null, MedicalHistories is now a one-element list containing null; afterwards it is an empty list, which a loop handles without any special case.

I want both lists to go through one private helper, ConvertEntries, that takes the ListElement and the converter, selects, drops the nulls and calls ToList. Adding a Where to each of the two existing statements would work as well, but the rule would then be written twice and could drift apart. The helper receives the element rather than the tag, so the constructor still names the tag next to the property it fills, and the GetElement calls stay exactly as they are. The class constraint on the type parameter states that null is a meaningful answer from the converter.

Throwing on an unrecognized entry is the other obvious choice, and I reject it. LoadWorkOrdersSuccess converts every entry of its own list through WorkOrderMessage.Convert, so an exception raised here would probably cost the user the whole batch of orders because of one unfamiliar package. Changing the package and history converters to return something other than null is no better: their null answer may well be relied on elsewhere, and the trouble only arises where the answers are gathered into a list.

There is one difference a caller can notice: the lists may be shorter than what was sent, so an index no longer has to match the position in the received message. A caller that already skips nulls keeps working, since it simply finds none. Code that pairs these lists by index with the raw entries would be affected; I consider that unlikely, but it is worth a quick search. For lists in which every entry is recognized, count, order and contents are the same as before. Because the drop is silent, the summaries on the two properties should say that unrecognized entries are left out.

I am leaving two neighbouring matters alone. A work order whose list tag is absent altogether still goes through the same GetElement call, so whatever happens then does not change. The WorkOrders list in LoadWorkOrdersSuccess can hold nulls for the same reason, because WorkOrderMessage.Convert keeps returning null for a foreign tag, but that list is built there and not here. The comments that describe the old count-preserving behaviour do have to change along with the code.

A test should build a work order message with a foreign entry between two valid packages and assert two packages in their original order, then do the same for the histories. A list made up only of foreign entries should give an empty, non-null list, and a fully valid list should keep its count and order.

@@ -2,7 +2,9 @@
  * Read-only view of one work order as the server sends it. The private constructor reads the id,
  * number, appointment time, source, state and doctor id. It then converts the terminal,
  * organization and patient only when their tags are present, and finally converts the package and
- * medical-history lists. Convert returns null unless the tag is WorkOrder, and
+ * medical-history lists. Both lists go through ConvertEntries, which leaves out the entries that
+ * the entry type does not recognize, so neither list holds null. Convert returns null unless the
+ * tag is WorkOrder, and
  * LoadWorkOrdersSuccess runs each list entry through it.
  */
 using System;
@@ -37,8 +39,16 @@
 
         public WorkOrderPatientMessage Patient { get; }
 
+        /// <summary>
+        /// The recognized diagnosis packages in the order received. Unrecognized entries are left
+        /// out, so the list never holds null but can be shorter than the one the server sent.
+        /// </summary>
         public IReadOnlyList<DiagnosisPackageMessage> DiagnosisPackages { get; }
 
+        /// <summary>
+        /// The recognized medical histories in the order received. Unrecognized entries are left
+        /// out, so the list never holds null but can be shorter than the one the server sent.
+        /// </summary>
         public IReadOnlyList<WorkOrderPatientMedicalHistoryMessage> MedicalHistories { get; }
 
         private WorkOrderMessage(Message message)
@@ -66,15 +76,32 @@
             {
                 Patient = WorkOrderPatientMessage.Convert(GetMessage(WorkOrderTags.WorkOrderPatient));
             }
-            // Each package entry becomes a DiagnosisPackageMessage, or null when its tag is not
-            // DiagnosisPackage. The list keeps the entry count and order.
-            DiagnosisPackages = GetElement<ListElement>(WorkOrderTags.DiagnosisPackages).Value.Select(DiagnosisPackageMessage.Convert).ToList();
-            MedicalHistories = GetElement<ListElement>(WorkOrderTags.MedicalRecords).Value.Select(WorkOrderPatientMedicalHistoryMessage.Convert).ToList();
+            // An entry with an unexpected tag converts to null. ConvertEntries drops such entries
+            // and keeps the order of the others.
+            DiagnosisPackages = ConvertEntries(
+                GetElement<ListElement>(WorkOrderTags.DiagnosisPackages),
+                DiagnosisPackageMessage.Convert);
+            MedicalHistories = ConvertEntries(
+                GetElement<ListElement>(WorkOrderTags.MedicalRecords),
+                WorkOrderPatientMedicalHistoryMessage.Convert);
         }
 
         public static WorkOrderMessage Convert(Message message)
         {
             return message.Tag == WorkOrderTags.WorkOrder ? new WorkOrderMessage(message) : null;
         }
+
+        /// <summary>
+        /// Converts the entries of a list element and leaves out those the converter rejects.
+        /// </summary>
+        /// <typeparam name="T">The message type the entries are converted to.</typeparam>
+        /// <param name="entries">The list element as received.</param>
+        /// <param name="convert">The converter, which returns null for an entry it does not recognize.</param>
+        /// <returns>The converted entries in the order received, empty when none is recognized.</returns>
+        private static IReadOnlyList<T> ConvertEntries<T>(ListElement entries, Func<Message, T> convert)
+            where T : class
+        {
+            return entries.Value.Select(convert).Where(entry => entry != null).ToList();
+        }
     }
 }
